The search-force clear reply hands over two separate ryo amounts, a server time and the time ryo was last added, and leaves it there. Anyone who needs the overall ryo balance, or how long ago ryo was added, has to combine the raw values, and the server time is already stale when it is read later. Falling back on the device clock gives wrong answers whenever that clock is off. The reply object should offer the combined balance, the current server time, and the time since ryo was added, both as of the reply and right now. Missing times must show as absent.

The reply object is at present a plain carrier. Serialize fills m_param from the JSON, and the getters for serverTime, unlimitedRyo and ryoLastAddedAt each return their field untouched. That is fine for values that stand alone, but these do not: the two ryo amounts are parts of one balance, and ryoLastAddedAt means little until it is set against a clock.

The clock is the harder part. serverTime is a snapshot, and nothing in the object records when that snapshot was taken. Code that reads it a minute after the reply gets the same value as code that reads it at once, with no way to tell the difference. The tempting substitute is DateTime.Now, which brings in whatever error the player's device clock has, plus any gap between its time zone and the server's.

Take a reply with serverTime 2024-05-01T12:00:00 and ryoLastAddedAt 2024-05-01T11:48:30. Today a reader gets exactly those two times. Subtracting them gives 11 minutes 30 seconds, which is right only at the moment of the reply. If the reader uses a device clock in the same zone but ten minutes fast, the answer at that moment is 21 minutes 30 seconds. Neither figure is what a screen that stays open needs.

So I want the object to note when it parsed the reply and count forward from serverTime. A Stopwatch held in m_sinceReply does this with very little code: it starts right after the struct is assigned, and its Elapsed is already a TimeSpan that can be added to a DateTime. With the same reply, 45 seconds after parsing, estimatedServerTime gives about 12:00:45 and ryoElapsedNow about 12 minutes 15 seconds, while ryoElapsedAtReply still says 11 minutes 30 seconds.

I considered storing DateTime.UtcNow at parse time and subtracting it later. That cancels a constant error, but it still jumps if the player or the system changes the clock in between. Unity's Time.realtimeSinceStartup is another candidate, but it ties parsing to the main thread, and I would rather not add that condition to Serialize. Stopwatch has neither drawback and comes from the standard library.

Stopwatch does have a limit of its own: on some devices the underlying timer can pause while the device sleeps, so the estimate may fall behind after a long suspend. The result is then too early rather than wildly wrong, and the next reply starts from a fresh serverTime. I think that is acceptable for an estimate, and I put it in the summary comment so that nobody treats the value as authoritative.

Where the stopwatch is set matters, because the constructor passes its arguments to the base class and Serialize probably runs from there, before this class's own constructor body. A value assigned in that body would overwrite what parsing had just stored. I therefore leave the field without an initial value and let Serialize alone set it. If ToObject throws, the line that starts the watch is never reached, the field stays null, and the derived times are absent.

A reply can also parse without containing serverTime. The struct field then holds the default DateTime, the first instant of year 1, and counting from that yields nonsense. Against an ryoLastAddedAt in 2024 the difference is a negative span of two thousand years, which a clamp would quietly turn into zero, as though ryo had just been added. I start the watch only when serverTime differs from the default, so a null m_sinceReply stands for both kinds of missing server time.

ryoLastAddedAt is nullable already, so an absent value should stay absent rather than become a zero span. Both elapsed properties go through ElapsedSinceRyoAdded, which returns null if either the clock value or the last-added time is missing. Using Nullable here matches how ryoLastAddedAt reports a missing time, so callers can check HasValue in the same way for all of them.

The other odd case is a last-added time slightly ahead of serverTime, for instance 12:00:05 against 12:00:00. A plain subtraction gives minus five seconds, which looks bad in a display and can break a comparison. I clamp to zero after the clock has been carried forward, not before. Ten seconds after parsing, the live value is then about five seconds, which is correct, whereas clamping first and adding the ten seconds afterwards would report ten.

I keep a fixed elapsed value beside the live one because they answer different questions. A decision made from the reply should get the same answer every time it is read, while a counter on screen has to move. For the balance, totalRyo adds the two amounts as a long. With 300 limited and 1200 unlimited it gives 1500, and 2147483647 plus 1 gives 2147483648 instead of wrapping to a negative int. When the struct holds no amounts it gives 0, just as the separate getters do.

All of this belongs on the class and not inside ResponseParam. LitJson maps that struct by its public members, so derived values there would become part of what the reply is matched against. The existing getters keep their names, types and return values, and the rdSearchForce_Clear field that GameServer.WaitRequest declares needs no change. The header comment describes the class as a converter with getters, so it should mention the derived values as well.

Tests should pin the fixed values exactly: 11 minutes 30 seconds for the example above, zero for a last-added time ahead of the server, and no value when either time is missing or the JSON does not parse. For the live values I would only assert that estimatedServerTime is not before serverTime and does not go backwards between two reads, since exact timings would make the test brittle. A total above the int range is worth one case. How a test obtains an instance depends on what the base constructor expects in rdStr, which still has to be checked.

@@ -5,6 +5,10 @@
  * IsErrorHappened reports an error. Serialize assigns the parsed struct, mirrors resultCode into
  * m_result as an eResult and logs each field, or logs the raw JSON and records ERROR on an
  * exception.
+ *
+ * Also derives values from the reply: the total of both ryo amounts, the server time carried
+ * forward to the present, and how long ago ryo was last added. The derived times are null when
+ * the reply lacks a time they rest on.
  */
 using System;
 using static GameServer;
@@ -28,6 +32,9 @@
 	
 	public ResponseParam	m_param;
 
+	// Runs from the moment the reply was parsed. Stays null when there is no serverTime to count from.
+	private System.Diagnostics.Stopwatch	m_sinceReply;
+
 	public	RDHSearchForce_Clear( string rdStr, string netErrorMsg ) : base( rdStr, netErrorMsg )
 	{
 		if( IsErrorHappened() )
@@ -45,6 +52,13 @@
 		try
 		{
 			this.m_param = JsonMapper.ToObject<ResponseParam>(json);
+
+			// A reply without serverTime leaves the default value, which is no time to count from.
+			if( serverTime != default(System.DateTime) )
+			{
+				m_sinceReply = System.Diagnostics.Stopwatch.StartNew();
+			}
+
 			this.m_result = (GameServer.eResult)(resultCode);
 
 			Debug.Log("resultData : " + resultData);
@@ -85,6 +99,25 @@
 		}
 	}
 
+	/// <summary>
+	/// serverTime carried forward by the time passed since the reply was parsed, independent of the
+	/// device's clock setting. It may fall behind if the device sleeps, as the timer can pause then.
+	/// HasValue is false unless the reply supplied serverTime.
+	/// </summary>
+	public System.Nullable<System.DateTime> estimatedServerTime
+	{
+
+		get
+		{
+			if( m_sinceReply == null )
+			{
+				return null;
+			}
+
+			return m_param.serverTime + m_sinceReply.Elapsed;
+		}
+	}
+
 	public int limitedRyo
 	{
 
@@ -122,6 +155,18 @@
 	}
 
 	/// <summary>
+	/// limitedRyo and unlimitedRyo together, as a long so that the sum cannot overflow.
+	/// </summary>
+	public long totalRyo
+	{
+
+		get
+		{
+			return (long)m_param.limitedRyo + m_param.unlimitedRyo;
+		}
+	}
+
+	/// <summary>
 	/// HasValue is false unless the reply supplied a time.
 	/// </summary>
 	public System.Nullable<System.DateTime> ryoLastAddedAt
@@ -133,5 +178,49 @@
 		}
 	}
 
+	/// <summary>
+	/// How long before serverTime ryo was last added. Does not move on as time passes.
+	/// HasValue is false unless the reply supplied both times.
+	/// </summary>
+	public System.Nullable<System.TimeSpan> ryoElapsedAtReply
+	{
+
+		get
+		{
+			if( m_sinceReply == null )
+			{
+				return null;
+			}
+
+			return ElapsedSinceRyoAdded( m_param.serverTime );
+		}
+	}
+
+	/// <summary>
+	/// How long ago ryo was last added, measured at the moment of reading.
+	/// HasValue is false unless the reply supplied both times.
+	/// </summary>
+	public System.Nullable<System.TimeSpan> ryoElapsedNow
+	{
+
+		get
+		{
+			return ElapsedSinceRyoAdded( estimatedServerTime );
+		}
+	}
+
+	private System.Nullable<System.TimeSpan> ElapsedSinceRyoAdded( System.Nullable<System.DateTime> now )
+	{
+		if( !now.HasValue || !m_param.ryoLastAddedAt.HasValue )
+		{
+			return null;
+		}
+
+		System.TimeSpan elapsed = now.Value - m_param.ryoLastAddedAt.Value;
+
+		// ryoLastAddedAt may lie slightly ahead of the server clock; never report a negative span.
+		return elapsed < System.TimeSpan.Zero ? System.TimeSpan.Zero : elapsed;
+	}
+
 
 }
